Each kind of card carries its number's length and input mask, but nothing about the security code that is typed along with the number. That code is not equally long everywhere: the 15-digit kind has four digits, the others three. A payment form therefore has no place to ask how many digits to expect. Let each kind of card give the length and input mask of its security code, with a mask to use while the kind is unknown, and let callers ask whether a code fits the card a number belongs to. Number recognition, number masks and the number check stay as they are.

The table in CreditCardType describes four kinds of card, and each entry holds a name, a number length, a number mask and the prefixes that identify it. That is enough to drive the number field: CreditCardVM takes the kind from CreditCardType.FromNumber, and uses DefaultMask when there is none. The security code has no counterpart. A form that wants to limit or check it must hard-code a length, or compare CardType with a name to find the exception, and both put card knowledge outside the class that exists to hold it.

The length really does vary with the kind. The entry with 15 digits and the prefixes 34 and 37 has a four-digit code, while the three entries with 16 digits have three. It is tempting to derive this from Length, since 15 and 16 happen to separate the two cases, but that would be a coincidence dressed up as a rule. A separate value in each table entry says what is meant, and a kind of card that joins the table later has to state its own.

I make that value an int in the constructor, placed before the prefixes, and not a second mask string. The constructor ends in params string[] prefixes, so with another string parameter an entry that forgot it would still compile and silently lose its first prefix. With an int, leaving it out is a compile error. The constructor is private, so its changed signature concerns only the table. The mask can then be built from the length, because a security code has no groups: new string('0', SecurityCodeLength) uses the same '0' placeholder that the number masks use.

While the kind is unknown, the form still needs some mask. I follow the pattern of DefaultMask and offer DefaultSecurityCodeMask, "000", the shape that most entries share. The alternative is four positions, so that a long code typed before the number is never cut short, but then the field would invite a fourth digit for most cards. DefaultMask already makes the same choice for the number by showing sixteen digits, so the two defaults agree. A caller that binds the mask has to refresh it when the number changes, as it probably does for the number mask already.

For the check I add IsValidSecurityCode, which takes the number and the code. It finds the kind through FromNumber, so a partly typed number is enough once its prefix is recognised. It answers only whether the code fits the card and does not repeat the check of the number; a form asks both questions and can then mark the right field. Without a known kind the answer is false, because there is no length to measure against. A null code counts as empty and is false too.

Spaces and dashes are accepted in a number because it is commonly typed in groups. A security code has none, so I compare the raw length and demand the characters 0 to 9. A prompt left over from a half-filled mask, as in "12_", therefore fails even though it is three characters long, which is what a form wants to know.

Take the number "4111 1111 1111 1111" with the code "1234". Today the matching entry yields the length 16 and DefaultMask, and the class can say nothing about the code. Afterwards SecurityCodeLength is 3, SecurityCodeMask is "000" and the check gives false, while "123" gives true. For a number that begins with 37, the entry today yields 15 and "0000 000000 00000"; afterwards it also yields 4 and "0000", so "1234" passes and "123" does not.

Tests should pin down the length and mask for every entry, both outcomes above, and false for a null code, for "12_" and for the unrecognised number "12". The existing cases for "41", "6011" and "12" should hold unchanged, since names, number lengths, number masks, prefixes and the order of the table all stay. The payment view model does not pick up the new members by itself; wiring them to its security code field, if it has one, is a separate step that still has to be looked at.

@@ -4,28 +4,33 @@
 {
     /// <summary>
     /// A kind of card the billing service takes: the name it knows it by, the first digits that
-    /// tell it, its number's length and the input mask of that number.
+    /// tell it, its number's length, the input mask of that number and the length of its
+    /// security code.
     /// </summary>
     public class CreditCardType
     {
         /// <summary>The mask while the kind of card is not yet known.</summary>
         public const string DefaultMask = "0000 0000 0000 0000";
 
+        /// <summary>The security code's mask while the kind of card is not yet known.</summary>
+        public const string DefaultSecurityCodeMask = "000";
+
         private static readonly CreditCardType[] Types =
         {
-            new CreditCardType("Visa", 16, DefaultMask, "4"),
-            new CreditCardType("MasterCard", 16, DefaultMask, "51", "52", "53", "54", "55", "22", "23", "24", "25", "26", "27"),
-            new CreditCardType("AmericanExpress", 15, "0000 000000 00000", "34", "37"),
-            new CreditCardType("Discover", 16, DefaultMask, "6011", "65", "644", "645", "646", "647", "648", "649")
+            new CreditCardType("Visa", 16, DefaultMask, 3, "4"),
+            new CreditCardType("MasterCard", 16, DefaultMask, 3, "51", "52", "53", "54", "55", "22", "23", "24", "25", "26", "27"),
+            new CreditCardType("AmericanExpress", 15, "0000 000000 00000", 4, "34", "37"),
+            new CreditCardType("Discover", 16, DefaultMask, 3, "6011", "65", "644", "645", "646", "647", "648", "649")
         };
 
         private readonly string[] _prefixes;
 
-        private CreditCardType(string cardType, int length, string mask, params string[] prefixes)
+        private CreditCardType(string cardType, int length, string mask, int securityCodeLength, params string[] prefixes)
         {
             CardType = cardType;
             Length = length;
             Mask = mask;
+            SecurityCodeLength = securityCodeLength;
             _prefixes = prefixes;
         }
 
@@ -35,6 +40,15 @@
         public int Length { get; private set; }
 
         public string Mask { get; private set; }
+
+        /// <summary>How many digits the security code of this kind of card has.</summary>
+        public int SecurityCodeLength { get; private set; }
+
+        /// <summary>The input mask of the security code.</summary>
+        public string SecurityCodeMask
+        {
+            get { return new string('0', SecurityCodeLength); }
+        }
 
         /// <summary>The digits of a number as typed, without spaces, dashes or the mask's prompts.</summary>
         public static string Digits(string number)
@@ -73,5 +87,19 @@
             }
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// Whether the security code fits the card the number (or its first digits) belongs to:
+        /// digits only, and as many as that kind of card has. False while the kind of card is not
+        /// yet known.
+        /// </summary>
+        public static bool IsValidSecurityCode(string number, string securityCode)
+        {
+            CreditCardType type = FromNumber(number);
+            string code = securityCode ?? string.Empty;
+            return type != null
+                && code.Length == type.SecurityCodeLength
+                && code.All(c => c >= '0' && c <= '9');
+        }
     }
 }
